The provider check builds its set of local machine names as a dictionary whose values are never used. If the host name or DNS lookup yields the same name twice, it throws an argument exception instead of checking. The NameValueCollection type is also spelled out in full each time. The lookup should read as a plain name set that ignores duplicates, with matching otherwise unchanged.

CheckTransactProvider gathers the names that count as "this machine" into serverNames, a Dictionary<string, string> keyed case-insensitively. Every entry gets an empty string as its value, and the only later use is ContainsKey on the source host. This is a set built the long way round: the dummy "" values and the comment "Only the keys are used" exist only to explain the choice of type. The property helper has a similar awkwardness. It writes System.Collections.Specialized.NameValueCollection out in full three times, and the call site in CheckTransactProvider does so once more, because the namespace was never imported.

There is also a real defect in the dictionary version. Dictionary.Add throws ArgumentException when a key is already present. Suppose Dns.GetHostEntry returns the same address twice, for example 192.168.1.20 reported once per adapter. The second Add throws, and the exception escapes CheckTransactProvider before any provider is queried. The test then fails with an exception rather than a verdict. A HashSet<string> with the same StringComparer.OrdinalIgnoreCase has Add return false for a repeat, so the duplicate is simply dropped. The same inputs then give a set of { "WS01", "192.168.1.20" } and the check goes on.

I use HashSet rather than switching to TryAdd or guarding with ContainsKey before each Add. Those keep the pointless value column and add noise. The set type states the intent directly, and its Contains reads exactly like the question being asked. The comparer must stay OrdinalIgnoreCase because Uri lower-cases DnsSafeHost. A source host of "ws01" must still match a machine name of "WS01", and that stays true. For NameValueCollection I add a using for System.Collections.Specialized and shorten the spellings. The helper's private signature is unchanged apart from how the type is written, so nothing outside the class is affected. The indexer behaviour stays the same: the last value wins for a repeated key, and null comes back for a missing one.

Nothing else in the matching changes. Take a source with Host "ws01" and PortNumber "9100" on a machine named "WS01" with TransactSource.Port "9100". It matched before and matches now. Take the same source with PortNumber "09100". It fails under both versions, because the port is still compared as text. The comment above serverNames is updated: "Only the keys are used" no longer applies, and it now says that a repeated name is kept once. I also drop the trailing spaces on the DNS comment and the loop's opening brace while rewriting those lines.

A test for this should run CheckTransactProvider against a host entry that lists one address twice, and assert that it reaches the provider query instead of throwing. It should also keep a case-difference case: an upper-case machine name against a lower-cased source host still succeeds. A third case should show that a port mismatch alone still fails with the TestTransactionProviderFailed message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using GenericAdmin.Configuration.Properties;
 using static GenericAdmin.DataStorage;
@@ -183,9 +184,9 @@
         }
 
         //==============================================================================
-        private System.Collections.Specialized.NameValueCollection PropertyArrayToNameValueCollection(WSTransactProperty[] properties)
-        {
-            System.Collections.Specialized.NameValueCollection returnValue = new System.Collections.Specialized.NameValueCollection();
+        private NameValueCollection PropertyArrayToNameValueCollection(WSTransactProperty[] properties)
+        {
+            NameValueCollection returnValue = new NameValueCollection();
 
             foreach (WSTransactProperty property in properties)
             {
@@ -202,15 +203,15 @@
         {
 
             // Uri lower-cases the source host below, so names are compared ignoring case.
-            Dictionary<string, string> serverNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Collects the names that count as this machine: its host name plus every address DNS
-            // returns for it. Only the keys are used.
-            serverNames.Add(Dns.GetHostName(), "");
-
-            // Get aliases for this machine from DNS            
+            // returns for it. A name that turns up more than once is kept once.
+            HashSet<string> serverNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            serverNames.Add(Dns.GetHostName());
+
+            // Get aliases for this machine from DNS
             foreach (IPAddress localIP in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-            {                
-                serverNames.Add(localIP.ToString(), "");
+            {
+                serverNames.Add(localIP.ToString());
             }
 
             WSTransactProvider[] providerList = _webServiceClient.GetProviders(_transactToken);
@@ -226,11 +227,11 @@
                     foreach (WSTransactSource transactSource in sources)
                     {
                         WSTransactProperty[] sourceProperties = _webServiceClient.GetPropertiesForSource(_transactToken, transactSource.Id);
-                        System.Collections.Specialized.NameValueCollection propertiesCollection = PropertyArrayToNameValueCollection(sourceProperties);
+                        NameValueCollection propertiesCollection = PropertyArrayToNameValueCollection(sourceProperties);
                         Uri sourceUri = new Uri((propertiesCollection["Host"].Contains("http://") ? "" : "http://") + propertiesCollection["Host"] + ":" + propertiesCollection["PortNumber"]);
                         // The port is compared as text, so "9100" and "09100" differ; both the
                         // host and the port must match.
-                        if (serverNames.ContainsKey(sourceUri.DnsSafeHost) && _connectionInfo.TransactSource.Port.Equals(propertiesCollection["PortNumber"]))
+                        if (serverNames.Contains(sourceUri.DnsSafeHost) && _connectionInfo.TransactSource.Port.Equals(propertiesCollection["PortNumber"]))
                         {
                             return true;
                         }
